Deleting a custom parameter is all or nothing today. The delete call wipes every location mapping of the category and parameter pair and retires the parameter for the whole organization, so there is no way to withdraw it from one site while others still use it.

Let a caller optionally say which locations the delete applies to. Only those mappings should go, the edit should still be recorded, and the parameter should stay in force while any other location maps it. Pairs not mapped at the chosen locations should be left untouched. Calls that give no locations must behave as now.

DeleteCustomParameter takes an organization, a list of pairs and a user, and nothing about where the delete should apply. For a pair it collects every mapped location id into assignedLocation, and the removal then filters on that same list, so the filter never narrows anything. After the save, the master row gets IsApplicable = false and the version gets Status = 3 unconditionally. The mappings are held per location, yet the only operation offered here works on the organization as a whole.

The smallest natural opening is an optional last argument, locationIds, defaulting to null. CustomParameterService calls this method with three arguments and ignores any result, so that call still compiles and takes the same path. A separate method for location-limited deletes would have to repeat the pair lookup, the mapping removal and the audit stamping, and the two copies could drift. I also prefer null to an empty list as the "everywhere" signal: an empty selection coming from a screen should delete nothing, not everything.

The existing removal already asks whether assignedLocation contains the row's LocationId, so I only need to trim that list before the removal runs. RemoveAll suits this because it drops the ids that were not requested and returns how many it dropped. That number is exactly what the later decision needs: if it is above zero, some other location still holds the pair. Counting from the list already in memory avoids a second query after the save. Duplicate mapping rows for one location do no harm, since all of them are either kept or dropped together.

Take a pair mapped to locations 4, 7 and 9. Today any delete of it removes all three mappings and sets IsApplicable to false and Status to 3. With a request for location 7 only, RemoveAll drops 4 and 9 and returns 2, the list holds just 7, one location's mapping goes, and neither the applicable flag nor the status is touched. With a request for 4, 7 and 9, nothing is dropped, the count stays 0, and the pair is retired just as an unrestricted delete would do it.

The awkward case is a request that matches nothing, such as location 12 for that same pair, or any list at all for a pair with no mappings. In the second situation the kept count is 0, which on its own would look like "the last location has gone" and retire a parameter nobody asked to retire. So when a list was given and no requested id remains, the loop moves on to the next pair before removing or stamping anything. A null list skips this check, so an unmapped pair is still retired by an ordinary delete, as it is now.

A partial delete should still write LastEditDate and LastEditedBy on the master row, because its reach has changed and someone is responsible for that. There is a practical reason too: the device call GetCustomParameterForDevice takes a last sync time, and it probably compares that with the edit date, though this still has to be checked. The version row is a different matter. Nothing on it changes in a partial delete, so marking it Modified belongs with the status change, and the comment about both entries being marked has to be reworded to match.

Tests should pin down four outcomes for a pair with several mappings: no list given, a strict subset, the full set, and a list that matches none. Each should check the surviving mappings, IsApplicable, Status and the edit stamp. A fifth should pass a list for an unmapped pair and expect no change, and a batch mixing a skipped pair with a matching one should show that the second is still processed. Offering the choice to users needs a follow-up in the business layer, which passes no locations today.

@@ -3,6 +3,8 @@
  * it removes that pair's location mappings and saves. It then flags the parameter master row as
  * not applicable and sets status 3 on its current version, recording the user and UTC time. The
  * master and version edits are written together by one final save on the shared context.
+ * A caller may limit the delete to some locations. Only their mappings are then removed, and the
+ * parameter stays applicable, with its version untouched, while any other location maps it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
     public partial class CustomParameter
     {
-        public void DeleteCustomParameter(int organizationId, List<CustomParameterViewModel> lstDeleteCustomVariable, int userID)
+        // A null locationIds deletes each pair for the whole organization. A list limits the delete
+        // to those locations, so an empty list deletes nothing.
+        public void DeleteCustomParameter(int organizationId, List<CustomParameterViewModel> lstDeleteCustomVariable, int userID, List<int> locationIds = null)
         {
             using (DataModelContainer context = new DataModelContainer())
             {
@@ -38,6 +42,18 @@
                     // Gathers the location ids mapped to this pair, which the removal below then
                     // filters on.
                     var assignedLocation = context.CustomParameterLocationMapping.Where(el => el.OrganizationId == organizationId && el.ParameterId == parameterId && el.CategoryId == categoryId).Select(el => el.LocationId).ToList();
+                    // Counts the mappings outside the requested locations while dropping them from
+                    // the list, since those locations keep the pair.
+                    int keptLocations = 0;
+                    if (locationIds != null)
+                    {
+                        keptLocations = assignedLocation.RemoveAll(mapped => locationIds.All(id => id != mapped));
+                        // Not mapped at any requested location, so this pair is left as it is.
+                        if (assignedLocation.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
                     context.CustomParameterLocationMapping.RemoveRange(context.CustomParameterLocationMapping.Where
                                                                         (el => el.OrganizationId == organizationId && el.ParameterId == parameterId && el.CategoryId == categoryId &&
                                                                         assignedLocation.Contains(el.LocationId)));
@@ -46,12 +62,15 @@
                     context.SaveChanges();
                     parameters.parameter.LastEditDate = DateTime.UtcNow;
                     parameters.parameter.LastEditedBy = userID;
-                    parameters.parameter.IsApplicable = false;
-                    parameters.version.Status = 3;
-                    // Marking both entries Modified makes the final save write every column of
-                    // these rows.
+                    // Marking an entry Modified makes the final save write every column of its row.
                     context.Entry(parameters.parameter).State = System.Data.Entity.EntityState.Modified;
-                    context.Entry(parameters.version).State = System.Data.Entity.EntityState.Modified;
+                    // The parameter is retired only when no other location still maps it.
+                    if (keptLocations == 0)
+                    {
+                        parameters.parameter.IsApplicable = false;
+                        parameters.version.Status = 3;
+                        context.Entry(parameters.version).State = System.Data.Entity.EntityState.Modified;
+                    }
                 }
                 // One save persists the master and version edits for all pairs together.
                 context.SaveChanges();
